A timed mission gives the player no warning that time is running out. Unless the player keeps watching the clock, the mission simply fails when the limit is reached. This hurts most in a fetch run, where the player may not realise they are behind until it is too late.

Flash a warning at a few set amounts of time left, such as 30 and 10 seconds. Each warning should show once per run. In a fetch mission it should also show the current score. Level designers should be able to change or remove the warning points for each mission.

Right now the only thing `Update` does with time is check `getTimeLeft() <= 0` and call `finish(false)`. The class already tells the player about other events through `Instructor.flash`: when the contraband changes hands, and when the mission is complete or failed. Time is the one outcome that arrives with no flash before it. That is the gap. A player racing across the map toward a pickup only learns the clock mattered when "Mission failed!" appears.

I want the warning points to live on the mission itself, as a public float array of seconds-left values next to `timeLimit`, with 30 and 10 as the defaults. A mission with a 120 second limit and a mission with a 45 second limit want different warnings. Each mission already carries its own public `timeLimit`, so this belongs beside it. A designer who wants no warnings can empty the array.

I need to record which warnings have already fired, so I keep a private bool array that runs parallel to the thresholds. I considered a single "next warning" index instead. That only works if designers enter the thresholds in descending order, and nothing in the inspector enforces that. With one flag per entry, the order in the array does not matter.

The flags have to be re-armed whenever the clock restarts. That happens in two places. `begin` sets `startTime` and resets the per-run counters such as `numFlips` and `numDamage`. `refreshStart` also moves `startTime` to now. If I re-armed only in `begin`, a mission whose clock is refreshed after a warning has fired would stay silent the second time through. So I call one reset helper from both.

The reset also handles thresholds that cannot make sense. A threshold at or above `timeLimit` would be satisfied on the very first frame. A warning of "30 seconds left!" the moment a 20 second mission starts is wrong, so such entries start out as already given. A threshold of zero or below can never come before the failure itself. At zero time left `Update` calls `finish` instead of checking warnings, so those entries are also marked given and never fire.

The check runs only while the mission is playing, because it sits after the `playing` guard in `Update`. I pass it the time left that I read once in `Update`. That value then decides both the failure and the warnings, and `getTimeLeft` is not called twice a frame. When the time left is zero or below, `finish(false)` runs as before and no warning is considered. The failure behaviour does not change.

A frame hitch, or a designer entering two close thresholds, could cross several warnings in one frame. Every crossed entry is marked given, but only the lowest crossed value is flashed. That is the most current information, and it avoids stacking two messages on top of each other. The message is the threshold rounded up with `Mathf.CeilToInt`, then " seconds left!". So a designer value of 9.5 reads "10 seconds left!" and never shows a fraction. In fetch mode I add `playerScore - enemyScore`, because the score is what tells the player whether the remaining time is enough. In chase mode there is no score: `playerScore` stays 0 there and the outcome comes from catching the bearer. So the score is left off. The text goes through `TT.red`, in the same way the existing failure and lost-contraband flashes use red.

There is also a defensive check on the flags. If the thresholds array is null, or its length differs from the flags array, the check does nothing. A designer could replace the array at runtime between resets, and an index past the end must not be possible. The next `begin` or `refreshStart` rebuilds the flags to match.

Take an example with `timeLimit` 120 and the default thresholds 30 and 10 in a fetch mission where the enemy has delivered once. Today the first message the player gets about time is "Mission failed!" at 0. With the new lines, the first frame where time left is 30 or less flashes "30 seconds left! 0 - 1", and later "10 seconds left! 0 - 1", each exactly once. Now take `timeLimit` 20 with the same thresholds. The 30 entry is marked given at `begin`, so the player sees only "10 seconds left!" plus the score. Without that rule the 30 warning would fire the moment the mission starts.

A test should pin several things down. Each threshold fires once per `begin`. Thresholds at or above `timeLimit`, and those at or below zero, never fire. After `refreshStart` the warnings can fire again. Crossing two thresholds in one frame marks both as given. Existing callers see no change: the public members they use keep their names and behaviour, and the time-out still fails the mission as before.

@@ -25,6 +25,8 @@
 	// chase: run down the cars at starts_enemy; else both teams fetch contraband to the end object
 	public bool chaseMode = false;
 	public float timeLimit = 120;
+	// seconds left at which a warning is flashed, each once per run; leave empty for none
+	public float[] timeWarnings = new float[] { 30, 10 };
 
 	// [0] is the player's, the rest the player's team
 	public GameObject[] starts_friendly = new GameObject[0];
@@ -57,6 +59,8 @@
 	private float lastAimTime = 0;
 	private int numFlips;
 	private int numDamage;
+	// one flag per entry of timeWarnings, set once that warning is shown or cannot be
+	private bool[] warningsGiven = new bool[0];
 
 	void Start()
 	{
@@ -394,6 +398,39 @@
 		return true;
 	}
 
+	// Arms every warning. One at or above the limit would show at once and one at or below 0 never
+	// comes before the failure, so both count as given.
+	void resetTimeWarnings()
+	{
+		int count = timeWarnings != null ? timeWarnings.Length : 0;
+		warningsGiven = new bool[count];
+		for(int i=0;i<count;i++)
+			warningsGiven[i] = timeWarnings[i] <= 0 || timeWarnings[i] >= timeLimit;
+	}
+
+	void checkTimeWarnings(float inTimeLeft)
+	{
+		if(timeWarnings == null || warningsGiven.Length != timeWarnings.Length)
+			return;
+		// When several are passed at once, all count as given but only the lowest is shown.
+		int show = -1;
+		for(int i=0;i<timeWarnings.Length;i++)
+		{
+			if(warningsGiven[i] || inTimeLeft > timeWarnings[i])
+				continue;
+			warningsGiven[i] = true;
+			if(show < 0 || timeWarnings[i] < timeWarnings[show])
+				show = i;
+		}
+		if(show < 0)
+			return;
+		// Example: 30 seconds in a fetch at 0-1 reads "30 seconds left! 0 - 1".
+		string msg = Mathf.CeilToInt(timeWarnings[show]) + " seconds left!";
+		if(!chaseMode)
+			msg += " " + playerScore + " - " + enemyScore;
+		Instructor.flash(TT.red(msg));
+	}
+
 	void Update()
 	{
 		if(!playing)
@@ -403,13 +440,18 @@
 		// the contraband moves with its bearer: keep the teams after it
 		if(Time.time > lastAimTime + 1f)
 			aimTeams();
-		if(getTimeLeft() <= 0)
+		float timeLeft = getTimeLeft();
+		if(timeLeft <= 0)
 			finish(false);
+		else
+			checkTimeWarnings(timeLeft);
 	}
 
 	public void refreshStart()
 	{
 		startTime = Time.time;
+		// the clock starts over, so the warnings may show again
+		resetTimeWarnings();
 	}
 
 	public float getTimeLeft()
@@ -432,6 +474,7 @@
 		wasWon = false;
 		numFlips = 0;
 		numDamage = 0;
+		resetTimeWarnings();
 
 		star1StartState = getStar(0);
 		star2StartState = getStar(1);
